The refusal test for imports that do not fit only ever uses the multiple-sheet workbook. The single-sheet workbook and the CSV are both offered as templates and are imported by the same window, but nothing checks that an empty one is refused, or one with a heading that is not among the chosen fields. Only the multiple-sheet layout has that guard. The refusal cases should run against all three templates. They should also confirm that a refused file leaves no detail rows behind, not only no header rows.

The refusal theory takes a kind and an expected log message. It always builds its path from "Claims_MultipleSheet.xlsx" and calls Import with the single-sheet box unchecked. For the "other column" kind it fills the template and then opens the workbook with EPPlus. It writes "RevenueCode" straight into Worksheets[2].Cells["B1"]. That cell is probably where the ProcedureID heading sits, since the detail headings begin with the required ClaimID. The fixed address only makes sense for the multiple-sheet layout, where the detail table has a sheet of its own with its headings in row 1. So neither the single-sheet workbook nor the CSV is covered, even though the success theory shows that all three are real import paths.

The need is simple. If the import window checks headings only on the multiple-sheet path, the present tests would not notice. The same goes for the "No record found" refusal when it is skipped for a headings-only CSV. I want the refusal theory to take the template name as a parameter, the way the success theory does. It should pass the single-sheet flag the same way, with template.Contains("Single").

The awkward part is renaming a heading in each layout. A fixed cell address does not carry over. In the single-sheet workbook the detail heading row follows a #Detail# marker and comes after however many header rows FillTemplate wrote. In the CSV there are no cells at all. I could hard-code a position per template, but that couples the test to FillTemplate's layout, which I would rather not rely on. Instead I search for the heading by its text. For workbooks I flatten every sheet's used range, take the single cell whose Text is "ProcedureID", and set its Value to "RevenueCode". For the CSV I look only at lines that start with a #Header# or #Detail# marker, split them on commas, find the line that holds the field, and replace that field.

I use Single on purpose. If the heading turned up twice, or not at all, the helper should fail loudly rather than quietly rename the wrong cell and let the refusal pass for the wrong reason. On the CSV side an Assert.True on the found index plays the same part. Data cells cannot collide with the search in the "other column" case. The only filled values are "0", "TP1", "CLM-1" and the ClaimID "CLM-1", and none of them reads "ProcedureID".

This helper rests on the template's own job: headings are names of chosen fields, and marker lines carry them in the CSV. So it belongs with the other readers in this class, Sheets and Saved, and not in shared support. It takes from and to rather than hard-coding RevenueCode, so the call in the test says what is being renamed.

For example, take the CSV in the "other column" case. Under the present code it is never exercised. Under the new code, the detail marker line probably reads "#Detail#,ClaimID,ProcedureID,LineCharge,ServiceDateTo" after filling, and it becomes "#Detail#,ClaimID,RevenueCode,LineCharge,ServiceDateTo". The import should then log "Warning: Selected file has invalid fields" and never show the status dialog, so Import gives null. For the multiple-sheet workbook, the search probably lands on the same cell the old B1 address named. That case keeps exactly the check it has today.

For the "empty" kind nothing is filled. Each template stays as SetUpImport wrote it, with headings and no rows. The expected message stays "Warning: No record found to import or having invalid data, Please check data." for all three. Passing the single-sheet flag from the template name matters here. Checking the box for the multiple-sheet workbook, or leaving it unchecked for the single-sheet one, would test a mismatch rather than emptiness.

I also tighten the tail of the test. A refused file must leave EDI_ClaimStatusHeader empty, and it should equally leave EDI_ClaimStatusDetail empty. The success theory shows that a claim refused on a detail line is kept out entirely. An import that stored lines before checking headings would slip past a header-only count. The detail count also comes back as a long, so it is compared with 0L as the header count is. I fix the comment so it names both tables.

The comments that describe the setup change with the code. The one above the if no longer speaks of a fixed column heading. It now says the ProcedureID heading is renamed to RevenueCode wherever the template keeps it. The "either file" remark before Import becomes "any of these files", since six cases now run.

No caller depends on the test method's signature. Adding the template parameter first only adds a first argument to each InlineData. The three kinds of template are listed once per kind, so each failure is reported under its own template name in the runner.

@@ -69,6 +69,31 @@
                 return package.Workbook.Worksheets.Select(s => s.Name + ":" + string.Join("|", Enumerable.Range(1, s.Dimension.End.Row)
                     .Select(r => string.Join(",", Enumerable.Range(1, s.Dimension.End.Column).Select(c => s.Cells[r, c].Text)).TrimEnd(','))))
                     .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Renames the one heading that reads from, wherever the template keeps it: a cell on any
+        /// sheet of a workbook, or a field on a #Header# or #Detail# line of a CSV.
+        /// </summary>
+        private static void RenameHeading(string file, string from, string to)
+        {
+            if (Path.GetExtension(file).Equals(".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the marker lines hold headings, so data lines are never touched.
+                string[] lines = File.ReadAllLines(file);
+                int index = Array.FindIndex(lines, l => (l.StartsWith("#Header#") || l.StartsWith("#Detail#")) && l.Split(',').Contains(from));
+                Assert.True(index >= 0, from + " is not a heading in " + file);
+                lines[index] = string.Join(",", lines[index].Split(',').Select(f => f == from ? to : f));
+                File.WriteAllLines(file, lines);
+                return;
+            }
+            using (var package = new ExcelPackage(new FileInfo(file)))
+            {
+                // The heading is searched for rather than addressed, since the single-sheet
+                // template puts the detail headings below the header rows.
+                package.Workbook.Worksheets.SelectMany(s => s.Cells[s.Dimension.Address]).Single(c => c.Text == from).Value = to;
+                package.Save();
             }
         }
 
@@ -222,35 +247,37 @@
         }
 
         [Theory]
-        [InlineData("empty", "Warning: No record found to import or having invalid data, Please check data.")]
-        [InlineData("other column", "Warning: Selected file has invalid fields")]
-        public void AFileThatDoesNotFitIsRefused(string kind, string message)
+        [InlineData("Claims_MultipleSheet.xlsx", "empty", "Warning: No record found to import or having invalid data, Please check data.")]
+        [InlineData("Claims_SingleSheet.xlsx", "empty", "Warning: No record found to import or having invalid data, Please check data.")]
+        [InlineData("Claims.csv", "empty", "Warning: No record found to import or having invalid data, Please check data.")]
+        [InlineData("Claims_MultipleSheet.xlsx", "other column", "Warning: Selected file has invalid fields")]
+        [InlineData("Claims_SingleSheet.xlsx", "other column", "Warning: Selected file has invalid fields")]
+        [InlineData("Claims.csv", "other column", "Warning: Selected file has invalid fields")]
+        public void AFileThatDoesNotFitIsRefused(string template, string kind, string message)
         {
             TestSupport.UseTestDatabase();
             string dir = TestSupport.NewFolder();
             TestSupport.SetUpImport(dir, HeaderFields, DetailFields);
-            string file = Path.Combine(dir, "Claims_MultipleSheet.xlsx");
-            // For other column, a valid template gets a column heading RevenueCode, which is not
-            // among the chosen fields. For empty, the template stays as written, with headings and
-            // no rows.
+            string file = Path.Combine(dir, template);
+            // For other column, a valid template gets its ProcedureID heading renamed to
+            // RevenueCode, which is not among the chosen fields. For empty, the template stays as
+            // written, with headings and no rows.
             if (kind == "other column")
             {
                 TestSupport.FillTemplate(file, new[] { Row("Id", "0", "TradingPartnerID", "TP1", "ClaimNo", "CLM-1") }, new[] { Row("ClaimID", "CLM-1") });
-                using (var package = new ExcelPackage(new FileInfo(file)))
-                {
-                    package.Workbook.Worksheets[2].Cells["B1"].Value = "RevenueCode";
-                    package.Save();
-                }
+                RenameHeading(file, "ProcedureID", "RevenueCode");
             }
             Func<string> log = TestSupport.WatchLog();
 
-            // No status window opens for either file, so Import gives null.
-            Assert.Null(Import(file, false));
+            // No status window opens for any of these files, so Import gives null. Only the
+            // single-sheet template is imported with the single-sheet box checked.
+            Assert.Null(Import(file, template.Contains("Single")));
 
             Assert.Contains(message, log());
-            // COUNT(*) comes back as a long, so the value is compared with 0L; no header row may
-            // be stored.
+            // COUNT(*) comes back as a long, so the value is compared with 0L; no header or detail
+            // row may be stored.
             Assert.Equal(0L, TestSupport.Query("SELECT COUNT(*) FROM EDI_ClaimStatusHeader").Rows[0][0]);
+            Assert.Equal(0L, TestSupport.Query("SELECT COUNT(*) FROM EDI_ClaimStatusDetail").Rows[0][0]);
         }
     }
 }
